The welcome page only reacts to the quote-unlocked message while it is on screen. If a category is unlocked while the page is hidden, the message is missed and the page never opens the category page, even though the program service already reports it. Also, once the user comes back from the category page, the next message opens the same category page again. The greeting and start date are read once at construction and can go stale. The page should match stored state each time it appears: refresh the greeting and date, open a newly unlocked category straight away, and not reopen one it has already shown.

Today the page builds its labels once in the constructor. The greeting is `string.Format(Properties.Resources.Welcome, Settings.Name)` and the date is `Settings.StartDate.ToString("D")`, both fixed into the label text at that moment. In `OnAppearing` it subscribes to `App.QuoteUnlockedMsg`. The handler moves to the main thread and, if `_programService.GetLastUnlockedCategoryId()` is above 0, unsubscribes and pushes a `CategoryMasterPage` modally without awaiting it. `OnDisappearing` unsubscribes again.

The main gap comes from the page being purely message driven. A message sent while the page is hidden, for example while some other page sits on top of it, is lost because the subscription is gone by then. When the page reappears it subscribes again but never asks the service what the current state is. Take a service that reports 3 while the page was hidden. Under the present lines, reappearing does nothing until some later message arrives, and the user is left on the welcome screen. Under the new lines, the page checks once right after subscribing, sees 3, and opens the category page.

The opposite problem shows up after the user returns from the category page. That modal pop makes the landing page appear again and resubscribe. Suppose another message arrives and the service still reports 3. The current handler pushes a second category page for the same category. I want the page to remember which category id it has already opened and only navigate for a different positive id. With the new lines the same 3 leaves the page where it is and still subscribed. An unlock that moves the reported id to 4 opens the category page again.

Adding the check on appearance forces the dedupe, and the other way round. Without the remembered id, an immediate check on every appearance would bounce the user straight back into the category page each time they close it. So both behaviours live in one private method, `OpenUnlockedCategory`. The message handler and `OnAppearing` both call it. It reads the id once and returns when it is 0 or below or equal to `_openedCategoryId`. Otherwise it records the id, unsubscribes, and awaits `PushModalAsync`. Recording the id and unsubscribing before the await keeps the guarantee the old comment described: no second push can start while the first is in flight. The method is `async void` so it converts to the `Action` that `Device.BeginInvokeOnMainThread` takes, and `OnAppearing` can call it directly since it already runs on the main thread. Awaiting the push also means a navigation failure surfaces on the main thread instead of being dropped silently.

I considered keeping the check inside the lambda and copying it into `OnAppearing`. Two copies of the condition would drift apart, and the remembered id has to be updated in exactly one place. A plain boolean meaning "already navigated" would also be wrong. It would block a later, genuinely new category for the rest of the page's life. Storing the id avoids that. The field is an `int` to match `GetLastUnlockedCategoryId`, which is probably an integer given the comparison with 0. That still has to be checked when compiling.

For the labels, the page keeps the welcome label and the start date label in readonly fields and fills them through a `RefreshSettingsText` helper. The constructor calls it, so a freshly built page shows exactly what it shows today. `OnAppearing` calls it again so that a changed name or start date is picked up on the next appearance. The bold font still comes from `ResourceService.FontBold` passed to the welcome label's constructor, and the date still uses the long date pattern. The comment about "D" moves onto the helper, since the constructor no longer formats the date itself. The three notice labels never depend on settings, so they stay inline.

A caller will notice one behavioural change. When the page is first created and the service already reports a category above 0, it now opens the category page as soon as it appears instead of waiting for a message. After registration a new landing page is pushed modally, and at startup the app constructs one as its main page. In both cases a user who already has an unlocked category goes straight into it. That follows from the page reflecting stored state, and the task says so. Constructor signatures are unchanged, so both construction sites compile as before.

Edge cases follow from the guard. An id of 0 or a negative id never navigates and leaves the subscription in place, as today. If the message and the appearance check both fire for the same new id, the first sets `_openedCategoryId` and unsubscribes, and the second returns early. `OnDisappearing` still unsubscribes, and that is harmless after the method has already done so. The remembered id is per page instance. A newly built landing page starts at 0 and will open whatever is currently unlocked.

The header comment at the top of the class also has to change. It currently says the page navigates only when the message arrives. It should say the page also checks on appearance and skips a category it has already opened.

A test should pin down four cases with a fake service. It reports 3 before the page appears, and the category page should be pushed once. The page reappears after that push with 3 still reported, and nothing should be pushed. A message arrives with the service now at 4, and exactly one further push should happen. The service reports 0, and there should be no push while the page stays subscribed. Another test should change the stored name between appearances and check that the welcome label's text follows.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen welcome page without a navigation bar: the logo, a greeting built from the
- * stored name, three notice lines and the stored start date. While the page is on screen it
- * listens for the quote-unlocked message. When that message arrives and the program service
- * reports an unlocked category, the page stops listening and opens the category page modally.
- * Listening starts in OnAppearing and is removed in OnDisappearing, so each appearance holds one
- * subscription.
+ * stored name, three notice lines and the stored start date. The greeting and date are read again
+ * each time the page appears. While the page is on screen it listens for the quote-unlocked
+ * message, and it also checks once on appearing. When the program service reports an unlocked
+ * category this page has not opened yet, the page stops listening and opens the category page
+ * modally. Listening starts in OnAppearing and is removed in OnDisappearing, so each appearance
+ * holds one subscription.
  */
 using System;
 using EvreNix.Mobile.Controls;
@@ -23,15 +24,29 @@
         /// </summary>
         readonly IProgramService _programService;
 
+        /// <summary>
+        /// Labels whose text comes from stored settings; refreshed each time the page appears.
+        /// </summary>
+        readonly ApwLabel _welcomeLabel;
+        readonly ApwLabel _startDateLabel;
+
+        /// <summary>
+        /// Category id this page has already opened, so returning from the category page does not
+        /// open the same category again. 0 means none yet.
+        /// </summary>
+        int _openedCategoryId;
+
         public LandingPage(IProgramService programService)
         {
             _programService = programService;
+            _welcomeLabel = new ApwLabel(ResourceService.FontBold) { HorizontalOptions = LayoutOptions.Center };
+            _startDateLabel = new ApwLabel { HorizontalOptions = LayoutOptions.Center };
+            RefreshSettingsText();
 
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundImage = ResourceService.BackgroundImageName;
             // Labels sit in a stack with zero spacing, so the padded empty ContentView is what
-            // opens a 30-unit gap below the logo. The date uses the current culture's long date
-            // pattern ("D").
+            // opens a 30-unit gap below the logo.
             Content = new StackLayout
             {
                 Children =
@@ -46,13 +61,13 @@
                                 Padding = 30,
                             },
 
-                        new ApwLabel(ResourceService.FontBold)	{ HorizontalOptions = LayoutOptions.Center,  Text = string.Format(Properties.Resources.Welcome, Settings.Name) },
+                        _welcomeLabel,
 
                         new ApwLabel	{ HorizontalOptions = LayoutOptions.Center,  Text = Properties.Resources.Notice1},
                         new ApwLabel	{ HorizontalOptions = LayoutOptions.Center, Text = Properties.Resources.Notice2 },
                         new ApwLabel	{ HorizontalOptions = LayoutOptions.Center, Text = Properties.Resources.Notice3 },
 
-                        new ApwLabel	{HorizontalOptions = LayoutOptions.Center, Text = Settings.StartDate.ToString("D")},
+                        _startDateLabel,
                     },
                 Padding = new Thickness(40, 50, 40, 0),
                 Spacing = 0,
@@ -61,24 +76,48 @@
 
         }
 
+        /// <summary>
+        /// Fills the greeting and the start date from the stored settings. The date uses the
+        /// current culture's long date pattern ("D").
+        /// </summary>
+        private void RefreshSettingsText()
+        {
+            _welcomeLabel.Text = string.Format(Properties.Resources.Welcome, Settings.Name);
+            _startDateLabel.Text = Settings.StartDate.ToString("D");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Settings may have changed while the page was hidden, so the greeting and date are
+            // read again on every appearance.
+            RefreshSettingsText();
+
             // The handler may run on another thread, so it moves to the main thread before
             // touching the service or navigation.
-            MessagingCenter.Subscribe<object>(this, App.QuoteUnlockedMsg, sender => Device.BeginInvokeOnMainThread(() =>
-            {
-                // The message alone does not navigate. If the last unlocked category id is 0 or
-                // below, the page stays in place and stays subscribed.
-                if (_programService.GetLastUnlockedCategoryId() > 0)
-                {
-                    // Unsubscribing before the push stops a second message from opening another
-                    // category page. The push is not awaited.
-                    UnSubscribeFromMessages();
-                    Navigation.PushModalAsync(new CategoryMasterPage(_programService));
-                }
-            }));
+            MessagingCenter.Subscribe<object>(this, App.QuoteUnlockedMsg, sender => Device.BeginInvokeOnMainThread(OpenUnlockedCategory));
+
+            // A category may have been unlocked while the page was hidden and the message missed,
+            // so the current state is checked once right away.
+            OpenUnlockedCategory();
+        }
+
+        /// <summary>
+        /// Opens the category page when the program service reports an unlocked category that this
+        /// page has not opened yet. Otherwise the page stays in place and stays subscribed.
+        /// </summary>
+        private async void OpenUnlockedCategory()
+        {
+            var categoryId = _programService.GetLastUnlockedCategoryId();
+            if (categoryId <= 0 || categoryId == _openedCategoryId)
+                return;
+
+            // Recording the id and unsubscribing before the push stops a second message, or the
+            // next appearance, from opening the same category page again.
+            _openedCategoryId = categoryId;
+            UnSubscribeFromMessages();
+            await Navigation.PushModalAsync(new CategoryMasterPage(_programService));
         }
         private void UnSubscribeFromMessages()
         {
